The random-unlock roulette on a skin page is hard to read and tune. Its slow-down is spelled out as four near-identical branches that differ only in how many frames they wait. The "shuffle the locked items" expression is also written out twice, once before the roulette starts and once after each full lap. Changing the pacing or the shuffle means editing several copies and keeping them in step. The roulette should read as a plain highlight-then-wait loop, with the pacing rule and the shuffle each stated once. Its timing, order and result must stay exactly as they are.

RandomUnlock collects the locked CarItems, picks 18, 19 or 20 steps, and shuffles the list. It then walks a highlight through it and reshuffles after every lap. Between steps it waits a number of frames that grows as the roulette goes on. That wait is a cascade on `percent = randomIndex / randomCount`: below 0.4 it loops 4 times yielding null, below 0.6 it loops 5 times, below 0.8 it loops 6 times, and otherwise 9 times. Each arm is a full copy of the same `for` loop with a different bound.

The duplication hides the actual rule. The rule is a mapping from progress to a frame count, but a reader has to compare four loops to see that only the literal changes. Anyone retuning the feel of the roulette has to touch the right copy without disturbing the others. The shuffle has the same problem on a smaller scale. `OrderBy(a => System.Guid.NewGuid()).ToList()` appears once before the loop and again inside the lap check. Nothing ties the two together, so a change to how the list is randomised could easily reach only one of them.

I want to pull the pacing into a small private method that takes the current step and the total step count and returns the frame count. The coroutine then does a single `for` loop that yields null that many times. I keep the same float division and the same strict `<` comparisons against 0.4f, 0.6f and 0.8f, so every boundary falls where it does today. The shuffle becomes a second private method that returns a new shuffled list, and both call sites assign its result back to availableList just as they do now.

I considered keeping the wait inline and only computing the count into a local from a small table of thresholds. That saves one method, but the threshold-to-frames mapping is what someone would want to test or tweak in isolation, and a method with a clear name documents it better than an inline table. I also looked at folding the highlight steps (cancel the previous item, select the next) into a helper, since the final pick repeats that pattern. That touches how previousItem is tracked and how the result is chosen, though, and I would rather leave the selection logic alone in this pass and keep the change to pacing and shuffling.

Some example values show the timing is preserved. With randomCount 20, steps 0 to 7 have percent at most 0.35 and wait 4 frames. Step 8 is exactly 0.4, which fails `< 0.4f`, so steps 8 to 11 wait 5. Steps 12 to 15 wait 6 and steps 16 to 19 wait 9. That is 32 + 20 + 24 + 36 = 112 frames, both before and after. With randomCount 18, steps 0 to 7 wait 4 (7/18 ≈ 0.389), steps 8 to 10 wait 5, steps 11 to 14 wait 6 (14/18 ≈ 0.778) and steps 15 to 17 wait 9. That gives 98 frames, again identical, because the new method evaluates the same expressions in the same order.

The shuffle stays semantically the same too. Each call still builds a fresh list, so the existing comment about previousItem is still true. That comment says the item just highlighted came from the old order and is still cancelled correctly on the next step, and nothing about that ordering or reference handling moves. The lap check `0 < randomIndex && nextIndex == 0` is untouched.

Nothing public changes. Prepare, RandomUnlock, CanRandomUnlock, GetTotalUnlockedAmount, GetTotalItemAmount and GetCarItem keep their signatures, so SkinGroupList's calls and SpecialSkinGroup's override of Prepare are unaffected. The new helpers are private and non-virtual, so they cannot collide with anything the subclass declares. The float `percent` local disappears from the coroutine body because the helper now owns it, and no other line in the loop read it.

A test for this should drive the frame-count method directly across a full run. For a total of 20 it should return 4 for steps 0 to 7, 5 for 8 to 11, 6 for 12 to 15 and 9 for 16 to 19. For a total of 18 the switch points should fall at steps 8, 11 and 15. A coroutine-level test can count yielded frames and confirm 112 or 98 plus the one initial frame. A shuffle test only needs to check that the result holds the same items with the same count and is a different list instance.

@@ -65,7 +65,7 @@
         yield return null;
 
         // 順番をランダム化
-        availableList = availableList.OrderBy(a => System.Guid.NewGuid()).ToList();
+        availableList = Shuffle(availableList);
 
         // 実行
         CarItem previousItem = null;
@@ -89,28 +89,14 @@
                 // next step.
                 if ( 0 < randomIndex && nextIndex == 0 ){
                     // 一周したら順番を再度ランダム化
-                    availableList = availableList.OrderBy(a => System.Guid.NewGuid()).ToList();
+                    availableList = Shuffle(availableList);
                 }
             }
 
             // 進むにつれて速度を遅くしていく
-            float percent = (float)randomIndex / (float)randomCount;
-            if ( percent < 0.4f){
-                for(int i=0;i<4;i++){    
-                    yield return null;
-                }
-            }else if( percent < 0.6f){
-                for(int i=0;i<5;i++){    
-                    yield return null;
-                }
-            }else if( percent < 0.8f){
-                for(int i=0;i<6;i++){    
-                    yield return null;
-                }
-            }else{
-                for(int i=0;i<9;i++){    
-                    yield return null;
-                }
+            int waitFrames = GetWaitFrames(randomIndex, randomCount);
+            for(int i=0;i<waitFrames;i++){
+                yield return null;
             }
         }
 
@@ -127,6 +113,24 @@
         if(isSuccess){
             onSuccess( availableList[nextIndex] );
         }
+    }
+
+    // Returns a new list holding the same items in random order.
+    List<CarItem> Shuffle(List<CarItem> list){
+        return list.OrderBy(a => System.Guid.NewGuid()).ToList();
+    }
+
+    // Frames to wait after a roulette step; the wait grows as the roulette nears its end.
+    int GetWaitFrames(int step, int totalSteps){
+        float percent = (float)step / (float)totalSteps;
+        if ( percent < 0.4f){
+            return 4;
+        }else if( percent < 0.6f){
+            return 5;
+        }else if( percent < 0.8f){
+            return 6;
+        }
+        return 9;
     }
 
     public bool CanRandomUnlock(){
